Other parts of the game can show, hide or remove the OK button of the one-button alert by notification, but cannot press it. Guided or automatic flows need a PRESS_ALERT_SCREEN_OK_BUTTON notification that confirms the alert as a player would, and does nothing when no alert is up or its button is inactive.

The mediator subscribes to three button notifications, and handleNotification maps each one to a change in the button's state. None of them confirms the alert. The behaviour I want already exists in doCancel: while the OK button is active it runs the view's OK callback, requests the screen to hide and returns true; otherwise it returns false. GameInputState reaches that by calling doCancel on the mediator directly, so a sender that only has notifications is left out.

I add a fourth name to the subscription list and a matching case that goes through doCancel. Repeating the callback and hide request in the case would give two versions of "confirm" that could drift apart. doCancel itself stays as it is, so its existing callers get the same result as today.

A notification can arrive at any time, including when no alert is up. The button may well still count as active on a hidden screen, and then a late press would run the callback of an alert that is already closed. So I keep an alertShown flag, set after view.show() and cleared after view.hide(). I also clear it once a press succeeds, because the hide request probably need not reach hideAlert at once, and a second press in between must not run the callback again. A press refused because the button is hidden leaves the flag set, so a later press works once the button is back.

Take an alert on screen with an active button. Today PRESS_ALERT_SCREEN_OK_BUTTON is not in the list and matches no case, so the alert stays. With the change the callback runs once, the hide is requested and alertShown becomes false; a second press does nothing. After HIDE_ALERT_SCREEN_OK_BUTTON, a press makes doCancel return false and alertShown stays true. Tests should pin down both sequences, plus a press before any alert has been shown. The header comment counts three notifications, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Shows a one-button alert from an AlertScreenOkData payload and also reacts to three
- * notifications that show, hide or remove the OK button. handleNotification lets the base class
+ * Shows a one-button alert from an AlertScreenOkData payload and also reacts to four
+ * notifications that show, hide, remove or press the OK button. A press goes through doCancel and
+ * is ignored while no alert is up. handleNotification lets the base class
  * handle each notification first, then switches on its name; other names fall through. doCancel
  * acts only while the OK button is active: it runs the view's OK callback, requests the screen to
  * hide and returns true. Otherwise it returns false, so the alert cannot be closed this way while
@@ -27,9 +28,13 @@
 			"SHOW_ALERT_SCREEN_OK_BUTTON",
 			"HIDE_ALERT_SCREEN_OK_BUTTON", 
 			"REMOVE_ALERT_SCREEN_OK_BUTTON", 
+			"PRESS_ALERT_SCREEN_OK_BUTTON",
 		})
 		{
 		}
+
+		// True from showing an alert until it is hidden or confirmed by notification.
+		private bool alertShown = false ;
 
 		private AlertScreenOkView view
 		{
@@ -51,6 +56,13 @@
 
 			case "REMOVE_ALERT_SCREEN_OK_BUTTON":
 				this.removeOkButton() ;
+				break ;
+
+			case "PRESS_ALERT_SCREEN_OK_BUTTON":
+				// Clear the flag at once so that a repeated press cannot run the callback twice.
+				if( this.alertShown && this.doCancel() ) {
+					this.alertShown = false ;
+				}
 				break ;
 			}
 		}
@@ -75,12 +87,14 @@
 				Log.xwarn( "GUI", "AlertScreenOkMediator.showAlert({0}, {1})", alertData.title,alertData.message );
 				view.setupAlert( alertData.title, alertData.message, alertData.buttonText, alertData.clickHandlerOk );
 				view.show();
+				this.alertShown = true ;
 			}
 		}
 
 		protected override void hideAlert()
 		{
 			view.hide();
+			this.alertShown = false ;
 		}
 
 		public bool doCancel()
